Players whose device is set to Spanish see the whole game in English, because the table holds only English wording for every system language. Please give them Spanish for the labels they meet most: the start and pause menu buttons, settings, exit, close and loading, the questions about quitting, restarting or leaving a level, and the score, level and extra ball labels. Anything not yet translated should keep showing the English it shows now, never a missing text. English and all other languages must look exactly as they do today. This makes the basic controls readable for Spanish speakers.

SetLanguage already receives the system language and builds a table for it, and at startup the program passes it Application.systemLanguage. The machinery for several languages is therefore in place, but the content is not. The header says so itself: the English branch and the fallback branch both hold English values, so every system language displays English. A Spanish device reaches default, gets the entry that maps "Score" to "Score", and that English word is what the player reads.

The obvious route is a third case section holding a full Spanish list beside the other two. I don't want that. It means another copy of every key, and the header already records what such copies lead to: the fallback lacks four of the English branch's keys. A third list could drift in the same way, and a key forgotten there costs more than an untranslated word. Many scripts index stringList directly, for instance to build the level text, and a Dictionary throws KeyNotFoundException when an indexed key is absent.

So I let Spanish go through default like any other language and replace some of its values once the switch is done. Whatever has no Spanish wording keeps the fallback's English, which is exactly the behaviour wanted for a partial translation. The replacement goes through the indexer rather than Add, because these keys are already in the table at that point and Add would throw on the first of them. The work sits in a private method, ApplySpanish, so the switch stays as it is and SetLanguage gains only one condition after it.

Taking "Score" as the example: with SystemLanguage.Spanish the table currently gives "Score", and afterwards it gives "Puntuación". "LV" under Spanish gives "LV" both before and after, since I leave it alone. With SystemLanguage.French, "Score" gives "Score" in both cases, because the condition after the switch is true only for Spanish.

Some of these values get joined to other text, so I choose wording that survives that. The level label is built as the looked-up word, a space and the level number, so "Level 3" becomes "Nivel 3". The extra ball counter adds a colon and a count, so "Extra Ball: 2" becomes "Bola extra: 2". Both read naturally. I stay away from phrases such as "We paid you", which callers put in front of an amount, because those deserve a look at the whole sentence first. "No" needs no entry, since it is spelled the same in Spanish.

The keys have to stay exactly as the labels spell them, odd capitals included, because matching is exact and case-sensitive. That is why "Restart" and "RESTART" each get a value, and why three spellings of the high score label do too. A typo in a key here would not fail loudly: the indexer would quietly create an entry nobody reads, and the real label would stay English. That is the one weakness of the indexer, and a test can cover it cheaply.

Such a test should call SetLanguage with Spanish and check a button, a question and "Score", then check that "LV" is still "LV". It should also compare the set of keys with the one French gets; the two should be equal, which catches any misspelled key. Calling SetLanguage with English after Spanish should give "Score" again, as a guard against Spanish values leaking into the next table.

Two things remain to be checked in the running game. The fonts used by the labels need glyphs for the accented letters and for the opening question mark, and some Spanish texts are longer than the English, "Puntuación máxima" against "HighScore" for one, so narrow labels may need a look. The header also has to stop claiming that every language displays English, and the remark above default should say that Spanish passes through there as well; otherwise the next reader would look in vain for a Spanish section in the switch.

@@ -2,8 +2,10 @@
  * Holds one global table that maps the exact strings typed into UI Text components to the strings
  * shown on screen. SetLanguage builds the table for a given system language, and TranslateText
  * reads it by key when each label starts, so the table must be filled before those lookups run.
- * The English branch and the fallback branch both hold English values, so every system language
- * currently displays English. The fallback lacks four of the English branch's keys. Keys are
+ * The English branch and the fallback branch both hold English values. Spanish starts from the
+ * fallback list and then gets Spanish values for the most common labels; its other labels, and
+ * every other system language, display English. The fallback lacks four of the English branch's
+ * keys, and so does Spanish. Keys are
  * matched exactly and case-sensitively, which is why near-identical labels such as "HighScore",
  * "High Score" and "HIGH SCORE" are separate entries.
  */
@@ -18,6 +20,42 @@
 	/// time instead of holding their own reference, or they keep reading the previous table.
 	/// </summary>
 	public static Dictionary <string, string> stringList = new Dictionary<string, string> ();
+
+	/// <summary>
+	/// Replaces the English values of the menu, question, score, level and extra ball labels with
+	/// Spanish ones. Labels not listed here keep the English value already in the table.
+	/// </summary>
+	private static void ApplySpanish ()
+	{
+		// The keys are already in the table, so they are assigned by index; Add would throw. A
+		// misspelled key would silently create an unused entry. "No" is the same in Spanish.
+		stringList["START"] = "EMPEZAR";
+		stringList["New Game"] = "Nueva partida";
+		stringList["Continue"] = "Continuar";
+		stringList["Resume"] = "Reanudar";
+		stringList["Restart"] = "Reiniciar";
+		stringList["RESTART"] = "REINICIAR";
+		stringList["Menu"] = "Menú";
+		stringList["MENU"] = "MENÚ";
+		stringList["PAUSED"] = "EN PAUSA";
+		stringList["Mute"] = "Silenciar";
+		stringList["Settings"] = "Ajustes";
+		stringList["Close"] = "Cerrar";
+		stringList["Exit"] = "Salir";
+		stringList["LOADING"] = "CARGANDO";
+		stringList["Yes"] = "Sí";
+		stringList["Do you want to Quit the game?"] = "¿Quieres salir del juego?";
+		stringList["Do you want to restart the game?"] = "¿Quieres reiniciar la partida?";
+		stringList["Do you want to restart level now?"] = "¿Quieres reiniciar el nivel ahora?";
+		stringList["Do you want to leave level now?"] = "¿Quieres salir del nivel ahora?";
+		stringList["Score"] = "Puntuación";
+		stringList["Best Score"] = "Mejor puntuación";
+		stringList["HighScore"] = "Puntuación máxima";
+		stringList["High Score"] = "Puntuación máxima";
+		stringList["HIGH SCORE"] = "PUNTUACIÓN MÁXIMA";
+		stringList["Level"] = "Nivel";
+		stringList["Extra Ball"] = "Bola extra";
+	}
 
 	//	LANGUAGE
 	public static void SetLanguage (SystemLanguage lang)
@@ -233,7 +271,8 @@
 			// keeps the English list from reaching default.
 			break;
 		// Any language not named above lands here, so a device set to French or Japanese, for
-		// example, gets this list.
+		// example, gets this list. Spanish lands here too and has some values replaced after the
+		// switch.
 		default:
 
 
@@ -391,5 +430,9 @@
 			stringList.Add("LV","LV" );
 			break;
 		}
+
+		// Runs after the fallback list is filled, so labels without Spanish text stay English.
+		if (lang == SystemLanguage.Spanish)
+			ApplySpanish ();
 	}
 }
